Opening the invite list builds every row in full: plate, user icon, name, and medal and EP icons with their amounts, even for friends far below the visible area who may never be scrolled to. With a long friend list, most of that work and memory goes on hidden rows. A row should cost nothing beyond its own object until it first has to be shown, then look and scroll as it does now. All rows of one list must still show the same invite amounts, and closing the list must work for rows that were never seen.

Initialize does two jobs at once today. It stores the group, the position and the scroll object, and then it goes straight on to create the plate, the user icon, the name, the medal image with its count and the EP image with its count. That is seven parts per row, all requested and added to the group before anything asks whether the row is in view.

The question is only asked at the very end, when Initialize calls Display and Display passes the result of swipeScroll.CheckUnitActive(position) to SetActive. For a row below the visible area the answer is false, so the parts that have just been made are immediately switched off. The cost comes from that order: construction first, visibility second.

Some figures make the waste concrete. Take a list of 50 friends where 6 rows fit in view. Under the present lines, 50 calls to Initialize create 350 parts, 50 of them user icons, and the icon_S sheet is requested through Resources.LoadAll 100 times. If construction waits for the first visible moment, opening the same list creates 42 parts and makes 12 of those sheet requests. The other rows hold a few references and numbers each until the player reaches them.

The user icon is the part I care most about deferring. It is built from an InfoUser, so it probably has to obtain a picture for that user, and doing this for friends nobody scrolls to is the least useful work in the list. I have not confirmed how the icon gets its picture, but the argument holds on object count alone.

The row already has the right trigger. Display runs once from Initialize and again on every Update outside a system pause, and it already knows whether the row should be shown. So I keep Initialize's signature, let it record its arguments, and move construction into a private method that runs when the row is first made active. A row that starts in view is still complete by the time Initialize returns, because Display is still called there.

I put the check in SetActive and not in Display because SetActive is public. Today a caller may pass true and have the parts appear, or pass false at any time after Initialize. If only Display did the building, an outside SetActive(true) on a row that has never been seen would hit a null plate. With the check inside SetActive, true builds the parts and then activates them, while false on an unbuilt row simply returns, since there is nothing to hide.

Display then needs one more guard. After SetActive it writes the scroll offset to plate, medal and ep, and those do not exist for a row still waiting. It returns early in that case. Once the row is built, the offsets are written on every pass exactly as now, including while the row is hidden, so a row that leaves the view and comes back behaves as it does today.

I considered going further and finishing the parts again whenever a row leaves the view, or recycling a small pool of rows. Both would cap the count even after the player has scrolled through everything. But they would recreate the user icon on each return, and they depend on how the group treats parts that are finished while it is still alive, which would have to be checked first. Building once and keeping the result gives most of the benefit with much less risk.

Deferral raises the question of when each value is read. The amounts come from CommonController.MedalByInvite and CommonController.EnergyPointByInvite, and today all rows read them while the list is being set up. If the late rows read them at build time and the medal amount went from 5 to 10 while the list was open, the first rows would say 5 and the ones scrolled to later would say 10. So I turn both into text in Initialize and only draw that text later; under the new lines every row says 5 until the list is rebuilt, as happens now.

The static offsets are different. They are shared by all rows, and FriendInvite derives them from its layout positions, so they should hold the same values for as long as that window is open. Copying them into every row would add six fields for little gain. I read them at build time and state the stricter condition in the comment above them: they must stay unchanged while the list is open, not merely be assigned before the first row. The row's position is likewise read from its public field, the same one Display uses to judge visibility.

Finish also has to cope with a row that was never shown. At present it starts with plate.Finish(), which would throw on a null plate and leave the row's object undestroyed. An unbuilt row has nothing to release, so it destroys its GameObject and returns. Rows that were built go through the existing sequence.

I set the built flag at the start of construction, not at the end. If something fails halfway, for example a sprite sheet without the expected fifth entry, a flag set last would leave the row looking unbuilt, and the next Update would request and add another plate, icon and name, and so on each frame. With the flag set first, the failure still surfaces, but the parts do not pile up in the group.

Two things outside the row still need checking on a device. The parts now join the group after the window is open, so if the group applies some opening movement or fade only to the parts it holds at that moment, late rows could miss it. Similarly, a part linked to the scroll partway through should take up the current offset before it is first drawn; LinkSwipeScroll probably works from the live offset, but a one-frame jump on a fast swipe is the symptom to look for. Creating seven parts during a swipe is also a small cost moved into scrolling, though it comes row by row and once each.

A test should pin down four cases. A row initialised in view has all its parts as soon as Initialize returns. A row initialised out of view adds nothing to the group, survives repeated Updates, and gains exactly one set of parts on first coming into view, with no second set after leaving and returning. Calling SetActive(true) on an unbuilt row builds it. Finish on an unbuilt row destroys the object without throwing. Alongside these, changing the invite amounts between Initialize and the first appearance should leave the row showing the earlier values.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives one row of the invite list: a plate, the user's icon, a width-trimmed name,
- * and medal and EP icons showing the per-invite amounts from CommonController. Initialize creates
- * the parts, adds them to the given group and runs Display once. Afterwards Update repeats Display
- * every frame unless the system is paused, which hides the row while SwipeScroll reports it out of
- * view and moves the image parts by the scroll offset. Finish releases every part and destroys the
- * row's GameObject.
+ * and medal and EP icons showing the per-invite amounts from CommonController. Initialize records
+ * what the row needs and runs Display once. The parts are created and added to the given group
+ * only when the row first has to be shown, so a friend who is never scrolled to costs no parts.
+ * After Initialize, Update repeats Display every frame unless the system is paused, which hides
+ * the row while SwipeScroll reports it out of view and moves the image parts by the scroll offset.
+ * Finish releases the parts, if there are any, and destroys the row's GameObject.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public static Vector2 OffsetUserIcon;
     /// <summary>
     /// All offsets are relative to the row position and shared by every row, so the owning window
-    /// must assign them before any row is initialised.
+    /// must assign them before any row is initialised. A row reads them when its parts are created,
+    /// which can be long after Initialize, so they must not change while the list is open.
     /// </summary>
     public static Vector2 OffsetName;
     public static Vector2 OffsetMedal;
@@ -24,6 +26,17 @@
 
     // パーツグループ
     private TextureMapPartsGroup parent;
+
+    // パーツ生成用に保持する値
+    private UserInterface userInterface;
+    private InfoUser infoUser;
+    private int sortingOrder;
+    private int materialType;
+    // 招待報酬の表示文字列
+    private string medalText;
+    private string epText;
+    // パーツ生成済みフラグ
+    private bool built = false;
 
     // スクロール中の座標
     public Vector2 position;
@@ -68,10 +81,16 @@
 
     private void Display()
     {
-        // Visibility is judged from the row's unscrolled position. The icon and text parts were
-        // linked to the scroll in Initialize, so only the plate, medal and EP images receive the
-        // scroll offset here.
+        // Visibility is judged from the row's unscrolled position, and SetActive creates the parts
+        // the first time the row comes into view. Until then there is nothing to move.
         SetActive(swipeScroll.CheckUnitActive(position));
+        if (!built)
+        {
+            return;
+        }
+
+        // The icon and text parts were linked to the scroll in BuildParts, so only the plate, medal
+        // and EP images receive the scroll offset here.
         plate.PositionOffset = swipeScroll.GetScrollOffset();
         medal.PositionOffset = swipeScroll.GetScrollOffset();
         ep.PositionOffset = swipeScroll.GetScrollOffset();
@@ -82,38 +101,64 @@
         parent = group;
         this.position = position;
         this.swipeScroll = swipeScroll;
+        this.userInterface = userInterface;
+        this.infoUser = infoUser;
+        this.sortingOrder = sortingOrder;
+        this.materialType = materialType;
+        // The amounts are read here, not when the parts are created, so that every row of one list
+        // shows the same values however late it is scrolled to.
+        medalText = "" + CommonController.MedalByInvite;
+        epText = "" + CommonController.EnergyPointByInvite;
+
+        // Display runs once here so a row that starts in view is built and placed before its first
+        // Update.
+        Display();
+    }
+
+    // パーツ生成
+    private void BuildParts()
+    {
+        // The flag is set first so that a failure part-way cannot add the same parts again on
+        // every frame.
+        built = true;
         plate = TextureMapParts.Request();
         plate.Initialize(Resources.Load<Sprite>("TextureMap/list01_base"), position, new Vector2(), sortingOrder, materialType);
-        group.Add(plate);
-        userIcon = userInterface.AddUserIcon(group, infoUser, position + OffsetUserIcon, new Vector2(1.35f, 1.35f), sortingOrder + 1, materialType);
+        parent.Add(plate);
+        userIcon = userInterface.AddUserIcon(parent, infoUser, position + OffsetUserIcon, new Vector2(1.35f, 1.35f), sortingOrder + 1, materialType);
         userIcon.LinkSwipeScroll(swipeScroll);
         // The name is trimmed with CutByWidth before being drawn, using the same 0.7 as the text
         // scale.
-        fontName = userInterface.AddFontLetterSet(group, "\u00076" + FontLetterSet.CutByWidth(infoUser.Get_Name(), 0.7f, 1.9f), position + OffsetName, new Vector2(0.7f, 0.7f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f), 0, false, true, sortingOrder + 1, materialType);
+        fontName = userInterface.AddFontLetterSet(parent, "\u00076" + FontLetterSet.CutByWidth(infoUser.Get_Name(), 0.7f, 1.9f), position + OffsetName, new Vector2(0.7f, 0.7f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f), 0, false, true, sortingOrder + 1, materialType);
         fontName.LinkSwipeScroll(swipeScroll);
 
         medal = TextureMapParts.Request();
         // The medal and EP icons are the first and fifth sprites of the icon_S sheet. Their
         // amounts are the same CommonController values on every row, not values taken per user.
         medal.Initialize(Resources.LoadAll<Sprite>("TextureParts/icon_S")[0], position + OffsetMedal, new Vector2(), sortingOrder + 1, materialType);
-        group.Add(medal);
-        medalCount = userInterface.AddFontLetterSet(group, "" + CommonController.MedalByInvite, position + OffsetMedalCount, new Vector2(1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f), 0, false, true, sortingOrder + 1, materialType);
+        parent.Add(medal);
+        medalCount = userInterface.AddFontLetterSet(parent, medalText, position + OffsetMedalCount, new Vector2(1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f), 0, false, true, sortingOrder + 1, materialType);
         medalCount.LinkSwipeScroll(swipeScroll);
 
         ep = TextureMapParts.Request();
         ep.Initialize(Resources.LoadAll<Sprite>("TextureParts/icon_S")[4], position + OffsetEp, new Vector2(), sortingOrder + 1, materialType);
-        group.Add(ep);
-        epCount = userInterface.AddFontLetterSet(group, "" + CommonController.EnergyPointByInvite, position + OffsetEpCount, new Vector2(1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f), 0, false, true, sortingOrder + 1, materialType);
+        parent.Add(ep);
+        epCount = userInterface.AddFontLetterSet(parent, epText, position + OffsetEpCount, new Vector2(1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f), 0, false, true, sortingOrder + 1, materialType);
         epCount.LinkSwipeScroll(swipeScroll);
-
-        // Display runs once here so the row's visibility and offsets are set before its first
-        // Update.
-        Display();
     }
 
     // アクティブ状態変更
     public void SetActive(bool active)
     {
+        if (!built)
+        {
+            // A row that was never shown has no parts to hide.
+            if (!active)
+            {
+                return;
+            }
+            BuildParts();
+        }
+
         plate.gameObject.SetActive(active);
         userIcon.gameObject.SetActive(active);
         fontName.gameObject.SetActive(active);
@@ -127,6 +172,13 @@
     // 終了処理
     public void Finish()
     {
+        if (!built)
+        {
+            // A row that was never shown has no parts to release.
+            Destroy(gameObject);
+            return;
+        }
+
         plate.Finish();
         userIcon.Finish();
         fontName.Finish();
